The three PATCH requests for conversation collections, collection members and collection settings carry nothing but a string dictionary. C# callers must remember to put the record's id in it themselves, as text, and nothing at compile time notices when they forget. Let a caller build each of these requests from an integer id plus the values to change. The given id should win over any Id entry among those values, and the caller's own dictionary must stay untouched. Filling the dictionary by hand must keep working, and the payload must keep its current shape.

Each of the three PATCH contracts has one property, Patch, a dictionary from string to string. The comment on the collection version says it outright: there is no Id property beside it, so the record to change and its new values both have to be string entries. That is fine as a wire format but awkward as a C# type. The one piece of information every update needs, which record it is for, is exactly the piece the type never asks for.

Take a caller who wants to set Type to "1" on collection 7. Today they can write a request whose Patch holds only Type = "1", and it compiles without complaint; the dictionary has one entry and no trace of 7. To get it right they have to add an Id entry and turn 7 into "7" by hand. With the new constructor they pass 7 and the same one-entry dictionary, and Patch comes out with two entries, Type = "1" and Id = "7". Leaving the id out of that call is a compile error.

The obvious alternative is a real Id property next to Patch. I don't want that, because it would become part of the request's public contract: it would be serialized, and clients would see two places for the id. The server side hands request.Patch to PatchObject, so a separate property would also be ignored there unless the service changed too. A constructor only affects how the object is built in C#; what goes over the wire is still a single dictionary.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that explicitly on all three classes. Object initializers, which existing callers use for the setting request, depend on it, and ServiceStack's deserialization probably does as well. It does nothing, so a request created that way still starts with Patch as null, just as it does now.

The constructor copies the supplied values into a new dictionary before writing the id. Writing into the caller's instance would be a nasty surprise for anyone reusing one set of values across several records: the id of the last request would leak into all the earlier ones. The id goes in through the indexer, so an existing Id entry is replaced instead of causing a duplicate key exception. If the values hold Id = "3" and Type = "1" and the id argument is 7, Patch ends up with Id = "7" and Type = "1", while the caller's dictionary still says "3".

For the key I take nameof of the Id property on the matching GET request of each kind, so reading and updating name the record the same way and a rename can't leave a stray literal behind. That PatchObject looks for the id under exactly this name is probably so, but it still has to be checked before callers move over. The match is case sensitive: a lower-case "id" among the values would sit beside the new entry and not be replaced. I leave that alone, since normalising the keys would mean second-guessing the field names callers send. The number is formatted with the invariant culture, because this is data for a server and not text for a user, and that calls for the System.Globalization import.

I considered a shared base class to avoid repeating the constructor three times. It would alter the inheritance of public contracts, and possibly the generated metadata, to save a few lines. The three kinds already repeat one pattern side by side, so three small constructors fit. The opening comment describes that pattern, so it should mention the new way of building a PATCH.

Tests should pin down, for each of the three requests, that id 7 with Type = "1" yields exactly those two entries, that a conflicting Id entry loses to the argument, and that the dictionary passed in is unchanged afterwards. One more should serialize a request built this way and one filled by hand with the same entries and expect the same content, along with a check that the parameterless form still leaves Patch null.

@@ -4,10 +4,12 @@
  * query string, a GET of a list, and a PATCH that sends a string dictionary. The list for
  * collections takes no input, while the member and setting lists are filtered by a parent
  * collection id. The single GET and the PATCH of a kind share one path, so only the verb separates
- * reading from updating.
+ * reading from updating. Each PATCH can also be built from a record id and the values to change;
+ * the id then travels as one more entry of the dictionary, so the payload keeps its shape.
  */
 using ServiceStack;
 using System.Collections.Generic;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.DTO.Conversation;
 
 namespace WorkBook.Shared.ServiceModel.Requests.Conversation
@@ -32,6 +34,20 @@
     [Route("/conversation/collection", Verbs = "PATCH", Summary = "Updates a conversation collection. Only admins can update global (type 2), and only the creator and admins can update private/shared (type 0 or 1).")]
     public class ConversationCollectionPatchRequest : IReturn<ConversationCollection>
     {
+        public ConversationCollectionPatchRequest() { }
+
+        /// <summary>
+        /// Copies the changes and adds the id of the collection to update, replacing any Id entry
+        /// among them.
+        /// </summary>
+        public ConversationCollectionPatchRequest(int id, Dictionary<string, string> changes)
+        {
+            Patch = new Dictionary<string, string>(changes)
+            {
+                [nameof(ConversationCollectionRequest.Id)] = id.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
         /// <summary>
         /// The dictionary is the whole payload; with no Id property beside it, both the record to
         /// change and its new values have to be expressed as string entries.
@@ -61,6 +77,20 @@
     [Route("/conversation/collection/member", Verbs = "PATCH", Summary = "Updates a conversation collection member. Only admins can update global (type 2), and only the creator and admins can update private/shared (type 0 or 1).")]
     public class ConversationCollectionMemberPatchRequest : IReturn<ConversationCollectionMember>
     {
+        public ConversationCollectionMemberPatchRequest() { }
+
+        /// <summary>
+        /// Copies the changes and adds the id of the member record to update (not that of its
+        /// collection), replacing any Id entry among them.
+        /// </summary>
+        public ConversationCollectionMemberPatchRequest(int id, Dictionary<string, string> changes)
+        {
+            Patch = new Dictionary<string, string>(changes)
+            {
+                [nameof(ConversationCollectionMemberRequest.Id)] = id.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
         /// <summary>
         /// Same shape as the collection patch: one string dictionary and nothing else.
         /// </summary>
@@ -89,6 +119,20 @@
     [Route("/conversation/collection/setting", Verbs = "PATCH", Summary = "Updates a conversation collection setting. Only admins can update global (type 2), and only the creator and admins can update private/shared (type 0 or 1).")]
     public class ConversationCollectionSettingPatchRequest : IReturn<ConversationCollectionSetting>
     {
+        public ConversationCollectionSettingPatchRequest() { }
+
+        /// <summary>
+        /// Copies the changes and adds the id of the setting record to update (not that of its
+        /// collection), replacing any Id entry among them.
+        /// </summary>
+        public ConversationCollectionSettingPatchRequest(int id, Dictionary<string, string> changes)
+        {
+            Patch = new Dictionary<string, string>(changes)
+            {
+                [nameof(ConversationCollectionSettingRequest.Id)] = id.ToString(CultureInfo.InvariantCulture)
+            };
+        }
+
         public Dictionary<string, string> Patch { get; set; }
     }
 }
